When the pallet report for a MalCikisFisi cannot be built, the error says too little to act on. A missing pallet is reported with the requested id alone, and a missing fis with no context at all. Whoever reads it cannot tell a wrong pallet id from a wrong fis, or from a fis whose lines still point at a pallet it no longer has. Both messages should carry enough detail to tell these cases apart, and stay readable for a fis with many pallets. Keep the exception type and the existing opening words of each message.

Convert has two explicit failures at the top, and both are thin. When MalCikisFisi is null it throws "Mal çıkış fiş alanı boş olamaz", a fixed sentence that does not say which pallet was asked for or for which module. When no pallet matches it throws "Palet bulunamadı. Id: " followed by the requested id, and nothing about the fis that was searched, although fis is in hand at that point.

The second failure matters most, because one text covers several different situations. The caller may have passed a mistyped or stale pallet id, or the right pallet id with the wrong fis. Or the fis may be inconsistent: its SeriLotlar entries carry a PaletId that has no counterpart in Paletler. The first two are mistakes in the request, while the third is a data problem that no retry will cure. Everything needed to separate them is already loaded on fis when the exception is thrown.

So I want the missing-pallet message to name the fis by Id and FisNo, list the pallets it does have by Id and Numara, and list the SiraNo of every line with an entry on the requested pallet. For the null case there is no fis to describe, so the useful facts are PaletId and Modul. MalCikisPaletRaporuProvider creates this converter itself, and it probably picks it by module, so a null fis next to an unexpected Modul value would point at the request being filled in wrongly.

Take a fis with Id 12 and FisNo MC-12, holding pallets 1 (P-1) and 2 (P-2), and a request for PaletId 3, while the line with SiraNo 4 has an entry on pallet 3. Today the text is "Palet bulunamadı. Id: 3". With the change it reads "Palet bulunamadı. Id: 3. Fiş Id: 12, Fiş No: MC-12. Fişteki paletler: 1 (P-1), 2 (P-2). Bu palete bağlı satırlar: 4." If no line refers to pallet 3, the last part says "yok", which leaves a wrong request as the likely cause. A null fis with PaletId 3 goes from the bare sentence to the same sentence followed by "Palet Id: 3" and the module.

A fis can have a lot of pallets, and an exception text that lists hundreds of them is no better than a short one. I therefore cap each list at ten values and state how many were left out: twelve pallets give the first ten and then "ve 2 tane daha", while exactly ten are printed in full. Both lists need the same empty and overflow handling, so a small private helper working on strings does it once. Taking strings also means it does not care what types the ids and numbers have.

I considered a dedicated exception type, or a separate exception for the inconsistent fis. Code further up may well catch InvalidOperationException or show its message, and nothing here calls for different handling, only a clearer explanation. The type stays, and both messages keep their present wording at the front, so a check on the opening text still holds. A check on the complete text would not, and I should look for one before finishing.

The lists are built only inside the branch that throws, so a request for an existing pallet does no additional work and reaches the report construction exactly as before. One thing is new on the failing path: it now reads Satirlar and each SeriLotlar before throwing. If either were null, that would surface as a different exception and hide the real one. They are probably always initialised collections, but this has to be checked on the model.

Tests should pin the missing-pallet case with and without a line that refers to the requested id, checking the fis identity, the pallet list and either the SiraNo or "yok". A fis with no pallets should print "yok" for that list too. Ten and eleven pallets fix the edge of the cap, and a null fis should produce a message containing the requested id. The comment at the top of the file describes these failures, so it should mention what they now report.

@@ -3,7 +3,8 @@
  * copies the pallet and fis header into the report, and adds the fis as the single Fisler entry.
  * It then adds one Malzemeler entry for each Satirlar line that has any SeriLotlar entry on that
  * pallet, and derives the totals last. A missing fis or pallet throws InvalidOperationException
- * instead of producing an empty report.
+ * instead of producing an empty report. The message names the request, and for a missing pallet
+ * also the fis, its pallets and the lines that still refer to the requested pallet.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -17,11 +18,16 @@
             MalCikisPaletRaporuParametreler parametreler
         )
     {
-        // Only MalCikisFisi is read from the parameters. A null value stops the conversion before
-        // any report object is created.
+        // MalCikisFisi is the only source fis read here. A null value stops the conversion before
+        // any report object is created. There is no fis to describe yet, so the message carries
+        // the requested pallet and module.
         if (parametreler.MalCikisFisi == null)
         {
-            throw new InvalidOperationException("Mal çıkış fiş alanı boş olamaz");
+            throw new InvalidOperationException
+            (
+                "Mal çıkış fiş alanı boş olamaz. "
+                + $"Palet Id: {parametreler.PaletId}, Modül: {parametreler.Modul}"
+            );
         }
 
         var fis = parametreler.MalCikisFisi;
@@ -32,7 +38,25 @@
 
         if (palet == null)
         {
-            throw new InvalidOperationException($"Palet bulunamadı. Id: {parametreler.PaletId}");
+            // The fis's own pallets help to tell a wrong pallet id from a wrong fis.
+            var fistekiPaletler = ListeMetni(fis.Paletler.Select(x => $"{x.Id} ({x.Numara})"));
+
+            // Lines listed here have entries on a pallet that the fis does not have, so the fis
+            // data is inconsistent and the request may well be right.
+            var bagliSatirlar = ListeMetni
+            (
+                fis.Satirlar
+                    .Where(x => x.SeriLotlar.Any(y => y.PaletId == parametreler.PaletId))
+                    .Select(x => $"{x.SiraNo}")
+            );
+
+            throw new InvalidOperationException
+            (
+                $"Palet bulunamadı. Id: {parametreler.PaletId}. "
+                + $"Fiş Id: {fis.Id}, Fiş No: {fis.FisNo}. "
+                + $"Fişteki paletler: {fistekiPaletler}. "
+                + $"Bu palete bağlı satırlar: {bagliSatirlar}."
+            );
         }
 
         // Only MalCikisFisiId is set among the source ids, so MalCikisHazirlikFisiId and
@@ -175,4 +199,24 @@
 
         return paletRaporu;
     }
+
+    // Joins the values for an error message. An empty list gives "yok", and only the first ten
+    // values are written out, followed by the number of values left out.
+    private static string ListeMetni(IEnumerable<string> degerler)
+    {
+        const int enFazla = 10;
+
+        var liste = degerler.ToList();
+
+        if (liste.Count == 0)
+        {
+            return "yok";
+        }
+
+        var metin = string.Join(", ", liste.Take(enFazla));
+
+        return liste.Count > enFazla
+            ? $"{metin} ve {liste.Count - enFazla} tane daha"
+            : metin;
+    }
 }
